When an audiogram is being edited and the user picks an audiometer, its calibration date is filled in. If the user then picks a different audiometer, the serial number changes but the calibration date of the first one stays, so the record pairs one device with another device's calibration. A date that was filled in from the list should follow the audiometer, and go blank when the new one has no calibration date on file. A date the user typed, or one that was already stored with the audiogram, must still be kept.

The serial number and the calibration date describe the same device, but the present lines treat them differently. On a successful lookup lbCurrentSerial is always overwritten with fSerialNumber. The calibration box is written only when tbCurrentCalibration.Text is empty and the stored date differs from CybDateTime.MinValue. After the first selection the box is no longer empty, so the second selection changes the serial but not the date.

Take audiometer A calibrated on 15 March 2006 and B on 2 May 2006, in a culture that writes month first. On a blank record, choosing A gives 3/15/2006. Choosing B next finds that text in the box, the emptiness test fails, and the screen shows B's serial beside 3/15/2006. With the new lines the second choice gives 5/2/2006. If B has no calibration date on file, the present lines still leave 3/15/2006, while the new ones leave the box blank.

The emptiness test has a good reason, which the summary states: a date the user typed is kept. So I can't simply always overwrite the box. What is missing is knowledge of where the text came from. A filled date and a typed date look alike to the handler, and it errs on the side of keeping both. I need to remember what the window itself put there.

One option is to compare the box with the previous audiometer's stored date, looked up again at the time of the switch. The handler only has the new id, though, so I would have to remember the old one anyway, and a list changed in between would give the wrong answer. Another option is to clear the flag from a TextChanged handler, but that event also fires for programmatic writes and probably for data binding, which makes it noisy. Remembering the filled text and comparing it at the moment of the switch is simpler and needs no new event.

The remembered text alone is not enough, because the same window can probably move between audiograms. Suppose the window fills 3/15/2006 on one audiogram and the user goes on to another whose stored calibration happens to be the same day. Selecting a different audiometer there must not discard a stored date. I therefore keep the fAudAudiogramId of the current row with the text and only trust the memory while that id matches. If a new record receives a different id when it is saved, the memory no longer matches and the date is kept, which is the cautious outcome.

I also keep the id of the audiometer the date came from. The change event may fire again for the same device, for instance when the row is shown anew. If the audiometer list has received a newer calibration in the meantime, replacing the date would silently alter an audiogram on which nobody switched devices. When the id is unchanged, IsCalibrationOfOtherAudiometer answers false and a filled box stays as it is, exactly as under the present condition.

Comparing plain strings would be fragile. The fill writes ToShortDateString, but if the textbox is bound to a date column, leaving it may reformat the value, perhaps with a time part. So both texts are parsed with DateTime.TryParse and compared by day, with a fall back to string comparison when either does not parse. The price is that a user who retypes exactly the filled day is treated as not having typed anything, which I accept because the value is the same.

The decision goes into FillCalibration, which receives the row already found. It returns at once when the box has text that does not belong to another audiometer, before it reads fCalibrationDate, so the stored date is still converted only when it is needed. For an empty box the outcome is what it is today: the date if there is one, otherwise blank. The only different result is for a box holding a date this window filled for another device.

Two other places blank the box, and both have to drop the memory. One is the handler for an emptied audiometer, which clears the serial and date in edit mode. The other is the branch for an id with no matching row. Both keep clearing the text as they do now, even a typed date, because that is existing behaviour and not the subject here. Without ForgetFilledCalibration there, a date typed afterwards that equals the old filled one could be mistaken for ours.

A date that was stored with an audiogram before it is opened is never in the memory, so switching its audiometer still keeps the old date. That is deliberate. From the record I cannot tell whether someone typed the date or the window filled it, and overwriting measured-record data on a guess is worse than leaving it for the user to correct. The focus still moves to the calibration box after the lookup, so the user is led to it.

For the row id I read the current row through BindingContext, and return null when there is no view or no row. The handler does not depend on a bound row for the calibration part today, so an unbound window must not start to throw. Two null ids compare equal, so switching devices on such a window still works. Other files create WndAudiogram with its parameterless constructor, and nothing about that changes: the new fields are private and start out null.

A test should select A and then B in edit mode and expect B's date, then repeat with a B that has no date and expect a blank box. It should type a different day between the two selections and expect the typed day to survive. It should also check that a stored date survives a switch, that selecting the same audiometer again leaves the text alone, and that a date filled on one audiogram gives no licence to overwrite an equal date on another. Clearing the audiometer and then choosing B should fill B's date as before.

@@ -6,7 +6,8 @@
  * DisplayPreExposure or DisplayBaseline, depending on whether m_CurrentAudiogramPreEAudId is set.
  * That same field also relaxes the emptiness rules in ValidateAudioLevels, so SetLabelTexts must
  * run before either of them. Results travel as eErrorCode values; event handlers catch exceptions
- * and report through the ErrorCode singleton.
+ * and report through the ErrorCode singleton. A calibration date filled in from the audiometer
+ * list is remembered, so that it can follow the audiometer when another one is selected.
  */
 using System;
 using System.Resources;
@@ -18,6 +19,18 @@
 {
 	public partial class WndAudiogram : Wnd, IEnableControl, IValidateControl, IToolBarControl, IPreToolBarControl
 	{
+		/// <summary>
+		/// Text of the calibration date last filled in from the audiometer list; null when the
+		/// window has filled in none.
+		/// </summary>
+		private string m_FilledCalibration = null;
+
+		/// <summary>
+		/// The audiometer that date belongs to and the audiogram it was filled in for.
+		/// </summary>
+		private string m_FilledCalibrationAudiometerId = null;
+		private string m_FilledCalibrationAudiogramId = null;
+
 		/// <summary>
 		/// Looks up the row whose fAudAudiogramId equals m_CurrentAudiogramPreEAudId and copies its
 		/// exam time, right/left thresholds from 500 to 8000 Hz and classifications into the
@@ -155,6 +168,7 @@
 				{
 					lbCurrentSerial.Text = "";
 					tbCurrentCalibration.Text = "";
+					ForgetFilledCalibration();
 					SetAutomaticButtonState(false);
 				}
 				error_code = eErrorCode.SUCCESS_OK;
@@ -168,9 +182,9 @@
 		}
 		/// <summary>
 		/// Looks the audiometer up twice: first by quoted id to show serial and calibration, then
-		/// by integer id to read communication settings. The calibration date is filled only when
-		/// the textbox is still empty and the stored date is not MinValue, so a date the user typed
-		/// is kept. The automatic button is enabled for a product named "symphony" in any letter
+		/// by integer id to read communication settings. The calibration date is filled when the
+		/// textbox is empty or still holds the date filled in for another audiometer, so a date the
+		/// user typed is kept. The automatic button is enabled for a product named "symphony" in any letter
 		/// case. Otherwise it needs a valid id plus comm id and interface both &gt;= 0.
 		/// </summary>
 		private void pbcAudiometer_IdChangeNotEmpty(object sender, System.EventArgs e)
@@ -190,15 +204,13 @@
 					if (foundRows.Length != 0)
 					{
 						lbCurrentSerial.Text = foundRows[0]["fSerialNumber"].ToString();
-						if((tbCurrentCalibration.Text == "") && (ODBCParadoxAdapter.ToDateTime(foundRows[0]["fCalibrationDate"]) != CybDateTime.MinValue))
-						{
-							tbCurrentCalibration.Text = ODBCParadoxAdapter.ToDateTime(foundRows[0]["fCalibrationDate"]).ToShortDateString();
-						}
+						FillCalibration(foundRows[0]);
 					}
 					else
 					{
 						lbCurrentSerial.Text = "";
 						tbCurrentCalibration.Text = "";
+						ForgetFilledCalibration();
 					}
 
 					tbCurrentCalibration.Focus();
@@ -256,6 +268,71 @@
 			
 		}
 		
+		/// <summary>
+		/// Shows the calibration date of the given audiometer row, unless the textbox holds a date
+		/// that was typed or stored. A date filled in for another audiometer is replaced, or
+		/// cleared when the new audiometer has no calibration date.
+		/// </summary>
+		private void FillCalibration(DataRow audiometer)
+		{
+			if((tbCurrentCalibration.Text != "") && !IsCalibrationOfOtherAudiometer())
+				return;
+
+			if(ODBCParadoxAdapter.ToDateTime(audiometer["fCalibrationDate"]) != CybDateTime.MinValue)
+			{
+				tbCurrentCalibration.Text = ODBCParadoxAdapter.ToDateTime(audiometer["fCalibrationDate"]).ToShortDateString();
+				m_FilledCalibration = tbCurrentCalibration.Text;
+				m_FilledCalibrationAudiometerId = Convert.ToString(pbcAudiometer.Id);
+				m_FilledCalibrationAudiogramId = GetCalibrationAudiogramId();
+			}
+			else
+			{
+				tbCurrentCalibration.Text = "";
+				ForgetFilledCalibration();
+			}
+		}
+
+		/// <summary>
+		/// True when the textbox still holds the date this window filled in for the current
+		/// audiogram from an audiometer other than the selected one. The dates are compared by
+		/// day, because the textbox may have been reformatted since.
+		/// </summary>
+		private bool IsCalibrationOfOtherAudiometer()
+		{
+			DateTime filled;
+			DateTime current;
+
+			if(m_FilledCalibration == null)
+				return false;
+			if(m_FilledCalibrationAudiogramId != GetCalibrationAudiogramId())
+				return false;
+			if(m_FilledCalibrationAudiometerId == Convert.ToString(pbcAudiometer.Id))
+				return false;
+
+			if(DateTime.TryParse(m_FilledCalibration, out filled) && DateTime.TryParse(tbCurrentCalibration.Text, out current))
+				return filled.Date == current.Date;
+
+			return m_FilledCalibration == tbCurrentCalibration.Text;
+		}
+
+		private void ForgetFilledCalibration()
+		{
+			m_FilledCalibration = null;
+			m_FilledCalibrationAudiometerId = null;
+			m_FilledCalibrationAudiogramId = null;
+		}
+
+		/// <summary>
+		/// Id of the current bound audiogram, or null when no row is bound.
+		/// </summary>
+		private string GetCalibrationAudiogramId()
+		{
+			if((m_defaultView == null) || (this.BindingContext[m_defaultView].Count == 0))
+				return null;
+
+			return ((DataRowView)this.BindingContext[m_defaultView].Current).Row["fAudAudiogramId"].ToString();
+		}
+
 		/// <summary>
 		/// Updates button states and labels from the current bound row. Any failure from
 		/// DisplayPreExposure, DisplayBaseline or ChangeTWAACtual returns at once, skipping the
